The help screen explains the game but leads nowhere except back, so a player who has just read the instructions must return to the title before starting. Let players go straight from help to the level packs with a Play button, leaving the title screen's buttons as they are.

The help screen is built from a banner title, a back button and three labels: the brief idea, the objective title and the objective body. The only control placed on it is the one from Back. The natural next step after reading the instructions is to play, yet the way there goes through the title screen's own Play button. The need comes purely from what the screen is built with, since the title already has a button that opens the level packs.

That title button is a Make.Button carrying LoadScreenButton and MenuSoundsButton, with screenToLoad set on the component afterwards. The title's Help button repeats the same construction with another target. Copying the long expression a third time would work, but the three could then drift apart, for instance if one lost its menu sound. I prefer one small private helper that takes the parent, name, position and target screen, used by both title buttons and the new one. Reusing MenuManager.Screens.LevelPacks also means no new navigation script.

On the title, Play is at (0, -200) with screenToLoad equal to LevelPacks, and Help is at (-200, -420) with screenToLoad equal to Help; both keep those values, their names, their null text argument and their order around Resume. On the help screen, asking for a LoadScreenButton among the things built here finds nothing today; afterwards it finds one named Play at (0, -420) whose target is LevelPacks. I put it there and not at -200 because the objective body sits at (0, 0) and may run to several lines, while -420 is the height the title already uses for its bottom row.

Help() keeps its signature and still returns the MenuObject, so the main scene's registration of the screen is unaffected. The button is created before Feedback.Help runs, so that call receives the complete screen. A test should pin the new button's target and both title targets. What still has to be checked is where the back button on the level packs leads when they are opened from help; it is probably decided by MenuManager and not by the button.

@@ -35,15 +35,22 @@
 		return mute;
 	}
 
+	/// <summary>A button that opens another menu screen, with the menu sounds.</summary>
+	static void ScreenButton(GameObject parent, string name, float x, float y, MenuManager.Screens target)
+	{
+		GameObject button = Make.Button(parent, name, null, x, y, typeof(LoadScreenButton), typeof(MenuSoundsButton));
+		button.GetComponent<LoadScreenButton>().screenToLoad = target;
+	}
+
 	public static MenuObject Title(MenuLevelSequences sequences)
 	{
 		GameObject screen = NewScreen("TitleScreen", "", false);
 		Make.Add<TitleScreenGameBuilder>(screen, t => t.titleLevelSequence = Assets.Pack(Assets.Title));
 		Make.Add<TerminateWithBackButton>(screen, t => t.showConfirmDialog = true);
 		Make.Label(screen, "Title", Strings.TitleStartCharacters, 0, 380);
-		Make.Button(screen, "Play", null, 0, -200, typeof(LoadScreenButton), typeof(MenuSoundsButton)).GetComponent<LoadScreenButton>().screenToLoad = MenuManager.Screens.LevelPacks;
+		ScreenButton(screen, "Play", 0, -200, MenuManager.Screens.LevelPacks);
 		Make.Button(screen, "Resume", null, 0, -280, typeof(ResumeButton), typeof(MenuSoundsButton)).GetComponent<ResumeButton>().menuLevelSequences = sequences;
-		Make.Button(screen, "Help", null, -200, -420, typeof(LoadScreenButton), typeof(MenuSoundsButton)).GetComponent<LoadScreenButton>().screenToLoad = MenuManager.Screens.Help;
+		ScreenButton(screen, "Help", -200, -420, MenuManager.Screens.Help);
 		Make.Button(screen, "More Games", null, 0, -420, typeof(OpenMoreGamesLinkButton), typeof(MenuSoundsButton));
 		Make.Button(screen, "Facebook", null, 100, -420, typeof(OpenFacebookLinkButton), typeof(MenuSoundsButton));
 		MuteButton(screen, 200, -420);
@@ -164,10 +171,13 @@
 		return screen.GetComponent<LevelSelectScreen>();
 	}
 
+	/// <summary>The instructions, with the back button and a play button that goes on to the level packs.</summary>
 	public static MenuObject Help()
 	{
 		GameObject screen = NewScreen("HelpScreen", "{Instructions Title}", true);
 		Back(screen);
+		// At the bottom, clear of the objective text.
+		ScreenButton(screen, "Play", 0, -420, MenuManager.Screens.LevelPacks);
 		Feedback.Help(screen, Make.Label(screen, "Brief Idea", Strings.InstructionsBriefIdea, 0, 250),
 			Make.Label(screen, "Objective Title", Strings.InstructionsObjectiveTitle, 0, 100), Make.Label(screen, "Objective Body", Strings.InstructionsObjectiveBody, 0, 0));
 		return screen.GetComponent<MenuObject>();
